The phase noise parameter cells do their work silently. When averaging is switched or the average count changes, both traces get new processing and count values, and nothing records which setting caused it or what was applied. A results object with one trace missing is passed to the display scales unremarked, and so is a trace collection of the wrong size when the cells are built. Please make these three events visible in diagnostic output that can be switched on in the field and is silent by default. Repeated acquisitions must not flood it, and measurement behaviour must stay as it is.

I start from what Update does when an averaging cell changes. The comment there says the frequency block does not use the average enable and average count cells, so this class has to detect the change and set the values on the traces by hand. That makes this code the only obvious place that knows why a trace's processing or count has just moved. Today it keeps that knowledge to itself: the condition joins two change checks with an or, and once inside the block nothing remembers which of them was true.

The case most likely to puzzle people is the one the existing comment describes: the count is written even when averaging is off. Take averaging disabled and a count that goes from 10 to 25. Under the present lines both traces receive 25 and there is no sign of it anywhere. Someone looking at a trace whose count has changed while averaging is plainly off has no way to tell a deliberate push from a fault. With the new lines the same input yields one message, "averagingCount changed; applied processing None and count 25 to Trace1 and Trace2".

To name the cause I hold the two change checks in separate locals and test those. The branch is taken in exactly the same cases as before. The one difference is that the second check is now evaluated even when the first is true, where the or used to skip it. CellChangeReasonIncludes reads like a plain query on the state database, so that is probably harmless, though it is worth confirming that it has no side effect.

I write the averaging message after the last assignment, not before the first. Its wording says the values were applied, and it should only say so once all the writes have returned. If one of them throws, the absence of the message is itself informative. I considered reading each trace's old value first, so that the message could show before and after, but that adds reads of trace cells in the middle of an update. I prefer not to touch the cells more than the present code does for the sake of a log line.

The second gap is the Results setter. It copies Trace1 and Trace2 into a two-element array and gives the same array to the vertical and the horizontal display cells. If Trace2 is null, the array simply carries a null in its second slot and both children receive it. What they do with it is their affair, and it may well be a normal state for a trace that is turned off, so I neither reject nor replace it. I only want it on record, at information level and not as a warning.

Here the order is the reverse of the averaging case: the message goes out before the array is handed over. If a display cell fails on the missing entry, the line explaining why should already have been written. For a results object with a waveform in Trace1 and null in Trace2, the present lines say nothing, and the new ones report "Results received: Trace1 present, Trace2 missing" and then assign the array to both children as before.

Results probably arrive with every acquisition, so a message per assignment would bury everything else. I therefore remember the presence of each trace as last reported and write only when one of them differs. The two remembered values are nullable booleans, so the first assignment always produces a line. They are updated only while information messages are enabled. Otherwise, switching diagnostics on in the middle of a session would leave the current state unreported until it next changed.

The third gap is in CreateChildren. The comment above the generic wrapper says the collection must already hold its two traces when that line runs, but nothing checks it. A collection with one trace would produce a wrapper built from one trace, and the symptom would turn up later and somewhere else. I take the traces into a local, warn if their number is not 2, and build the wrapper from that same local. I do not throw, because the request is for visibility and the present code carries on in that situation. Counting uses LINQ's Count, so it does not matter whether the property returns an array or a list.

For the mechanism I use TraceSource from the standard library. A source that has not been configured has its level set to off, which gives the silent default, and it can be raised per source from the application's configuration without a rebuild. Writing to the static Trace class would be always on and could not be selected separately. Because this code already deals in many types whose names begin with Trace, I bring in only the two types I need through aliases, so that a wholesale import of the namespace cannot make an existing name ambiguous.

There are limits to accept. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The source is static and the messages carry no cell name, so two sets of phase noise cells in one process would share one stream. I could keep the name given to the constructor, but the base constructor may create the children before the derived body runs, and the warning in CreateChildren would then have an empty name.

Callers should notice nothing. The tests construct these cells with an instrument state database, the name "phaseNoise" and an analysis object, and neither the constructor nor any interface member changes. The values written to the traces and the array handed to the display cells are the same ones as today, and a null results object still fails on reading Trace1 as it does now.

A test should enable the source through configuration with a capturing listener, since a second source object created under the same name does not share listeners added in code. It should change only the count with averaging off and expect the None message with the new count, then change both cells before one update and expect both to be named. For results, it should assign the same shape twice and expect one line, then drop Trace2 and expect exactly one more. With the source left unconfigured, the same steps should produce no output at all.

@@ -4,6 +4,9 @@
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.Lancer.PluginsShared;
+// Aliased one by one so that the other System.Diagnostics names cannot clash with trace types.
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.PhaseNoise
 {
@@ -72,6 +75,28 @@
         /// Avg Count value to be set to traces
         /// </summary>
         NumericCell m_averagingCount;
+
+        /// <summary>
+        /// Diagnostic output of this class. Silent until the level of the source with this name
+        /// is raised in the application configuration.
+        /// </summary>
+        static readonly TraceSource s_diagnostics = new TraceSource("PhaseNoiseParameters");
+
+        /// <summary>
+        /// Number of traces the trace collection is expected to hold
+        /// </summary>
+        const int ExpectedTraceCount = 2;
+
+        // Event ids of the diagnostic messages
+        const int TraceCountEventId = 1;
+        const int AveragingEventId = 2;
+        const int ResultsEventId = 3;
+
+        /// <summary>
+        /// Presence of each trace result as last reported, null before the first report
+        /// </summary>
+        bool? m_reportedTrace1Present;
+        bool? m_reportedTrace2Present;
 
         /// <summary>
         /// Construction of PhaseNoiseParameterCells
@@ -387,7 +412,14 @@
 
             // Built from the trace collection's array copy, so the collection must already hold
             // its two traces when this runs.
-            m_genericTraces = new TraceParametersCollection(ISDB, m_traces.Traces);
+            var traces = m_traces.Traces;
+            int traceCount = traces.Count();
+            if (traceCount != ExpectedTraceCount)
+            {
+                s_diagnostics.TraceEvent(TraceEventType.Warning, TraceCountEventId,
+                    "Trace collection holds {0} traces, expected {1}", traceCount, ExpectedTraceCount);
+            }
+            m_genericTraces = new TraceParametersCollection(ISDB, traces);
             base.AddChild(m_genericTraces);
 
             m_graph = new GraphCells(ISDB);
@@ -469,8 +501,10 @@
             // Since the average enable and average count are unused cells in the frequency block,
             // We need to detect if their values are changed and manually set them to the traces
 
-            if (ISDB.CellChangeReasonIncludes(m_averagingEnable, ChangeReason.ValueChanged) ||
-                ISDB.CellChangeReasonIncludes(m_averagingCount, ChangeReason.ValueChanged))
+            bool enableChanged = ISDB.CellChangeReasonIncludes(m_averagingEnable, ChangeReason.ValueChanged);
+            bool countChanged = ISDB.CellChangeReasonIncludes(m_averagingCount, ChangeReason.ValueChanged);
+
+            if (enableChanged || countChanged)
             {
                 // Read both cells together so a change to either one rewrites processing and count
                 // on both traces.
@@ -494,6 +528,8 @@
                 // The count is written even when averaging is off, so the traces keep the last
                 // chosen count.
                 trace2.NumberOfProcessedTraces.Value = averagingCount;
+
+                ReportAveragingApplied(enableChanged, countChanged, traceProcessing, averagingCount);
 
             }
         }
@@ -510,9 +546,47 @@
                     value.Trace2,
                 };
 
+                // Reported before the hand-over, so the message is out even if a child fails.
+                ReportResultPresence(results[0] != null, results[1] != null);
+
                 m_verticalCells.TraceResults = results;
                 m_horizontalCells.TraceResults = results;
             }
         }
+
+        /// <summary>
+        /// Reports which averaging cell changed and what was applied to both traces
+        /// </summary>
+        static void ReportAveragingApplied(bool enableChanged, bool countChanged, TraceProcessing traceProcessing, int averagingCount)
+        {
+            string cause = enableChanged ? "averagingEnable" : "averagingCount";
+            if (enableChanged && countChanged)
+                cause = "averagingEnable and averagingCount";
+
+            s_diagnostics.TraceEvent(TraceEventType.Information, AveragingEventId,
+                "{0} changed; applied processing {1} and count {2} to Trace1 and Trace2",
+                cause, traceProcessing, averagingCount);
+        }
+
+        /// <summary>
+        /// Reports which trace results are present, only when that differs from the last report
+        /// </summary>
+        void ReportResultPresence(bool trace1Present, bool trace2Present)
+        {
+            // Nothing is remembered while switched off, so the state is reported once enabled.
+            if (!s_diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            if (m_reportedTrace1Present == trace1Present && m_reportedTrace2Present == trace2Present)
+                return;
+
+            m_reportedTrace1Present = trace1Present;
+            m_reportedTrace2Present = trace2Present;
+
+            s_diagnostics.TraceEvent(TraceEventType.Information, ResultsEventId,
+                "Results received: Trace1 {0}, Trace2 {1}",
+                trace1Present ? "present" : "missing",
+                trace2Present ? "present" : "missing");
+        }
     }
 }
